When initialising the dossier locations, one failing dossier stops the whole run, so the dossiers sorted after it are never reached. Launching again starts over from the first dossier and redoes those that already succeeded.

A failure should no longer block the other dossiers, unless the central server connection itself could not be obtained. Show failures together at the end of the run. While the same list stays loaded, launching again should handle only the dossiers not yet initialised. Save InitDossierOk once none remain, even if that took several runs or the user cancels after the last dossier.

The command walks through every row in CurrentItems and calls TransfPSHelper.InitialiserEmplacementDossier for each. A success writes the returned string into the row's Message. A failure carrying the AnnulationTraitementInitEmplacementDossier violation breaks silently, and any other failure goes to CheckBusinessResult and then breaks as well. So the first dossier that goes wrong decides the fate of everything sorted after it.

The second half of the problem is that the command has no memory. The only trace of a success is the text in Message, and nothing reads it back. The foreach always starts from the first item of CurrentItems, whatever happened in an earlier launch from the same form. The two weaknesses feed each other: if a dossier fails for a lasting reason, each new attempt redoes the ones before it, fails at the same spot, and never gets to the ones behind it.

Take three rows with codes A01, B02 and C03, where B02 fails with an ordinary violation. Under the present lines A01 gets its message, B02's failure is shown, the loop ends and C03 is untouched. The final condition sees a failed result, so InitDossierOk is not saved. A second launch calls the helper for A01 again with compteur at 1 and a total of 3, then hits B02 again. As long as B02 keeps failing, C03 has no chance.

What I want instead is that A01 succeeds, B02 is noted as failed, C03 is still processed, and B02's violations are presented after the progress window closes. The setting stays unsaved because B02 remains. The next launch calls the helper once, for B02, with compteur at 1 and a total of 1. If that succeeds, nothing is left and InitDossierOk is saved, although no single run did all three.

To remember successes I keep a set of dossier codes in the module, next to ChargerListe. The module owns the loaded rows, so it is the natural owner of what has been done to them. ChargerListe empties the set before loading, because a freshly loaded list is a new piece of work. A small private method then returns the rows whose code is not in the set, in the order CurrentItems gives them, so the processing order stays the displayed order.

I consider using Message as the marker, since a successful row already gets one. I reject it: the text is whatever the helper returns, and I have no guarantee that it is never empty on success. Tying the resume logic to display text would also break the day someone writes something into a failed row. A flag on the row view would be possible, but that type has other duties and this state only concerns the module's command.

For the failures, calling CheckBusinessResult inside the loop and simply not breaking would be the shortest route. It would probably put one dialog per failed dossier in front of the user while the progress window is up, and the run would wait on each of them. Collecting them in a separate BusinessResult with Merge, which the command already uses for the service provider result, gives a single presentation at the end. Rows that failed get no success message, so they remain recognisable in the list.

One failure is not specific to a dossier: the central server's service provider may not have been obtained. The helper receives that result for each dossier, and if it is a failure the following calls probably fail for the same reason. Continuing would then only repeat the same error. So after a dossier failure I check busResultServiceProvider.IsSuccess and leave the loop when it is false. I do not refuse to start on that ground, because today a failed provider does not by itself prevent the first call, and the helper may have its own way of handling it.

The AnnulationTraitementInitEmplacementDossier branch keeps its break and stays silent about itself. Its comment describes a deliberate stop of the whole treatment, so it is not an ordinary dossier failure. If earlier dossiers in the same run failed normally, their violations are still shown afterwards, since the collected result is examined after the loop however it ended. The dossier that raised the cancellation is not put in the set and so comes back at the next launch.

Progress and user cancellation now apply after a noted failure as well, because control falls through to ProgressOne and CheckCancel. That matters more than before: if the network drops halfway, the user may face a series of failures and must be able to stop it. A cancelled run keeps its successes in the set, so the next launch carries on from there.

The completion rule has to change with this. The running result holds only the last dossier's outcome, which was enough when any failure ended the loop. Now the first dossier can fail and the last succeed, and the present condition would wrongly save InitDossierOk. I therefore also require that no row remains. I keep the IsSuccess test because, when the loop has nothing to do, the running result still holds the merged provider outcome, and that guard should stay in place.

This makes traitementAnnule unnecessary. A cancel with work left leaves rows remaining, so nothing is saved. A cancel acknowledged just after the last dossier succeeds leaves none, and then the setting is saved, whereas today that cancel skips it even though every dossier is done. I think that is the right reading of the setting. It also gives a way out when saving fails: launching again has no dossier to redo and goes on to retry the save. In that case Start receives a step count of zero, as it already would with an empty list, but how the progress window displays it is worth checking by hand.

The total given to the progress window and to the helper must follow the rows handled in this run, not the whole list, otherwise a resumed run would announce three steps and stop after one. Working from a list prepared before the loop also means the set can grow during the loop without affecting what is being enumerated. The collection of codes passed to the helper is still created anew for each launch, and the helper probably fills it itself, so a resumed run should behave like a first run in that respect.

A test should pin down the sequence above with a failing middle dossier: C03 is processed, the failure is presented once, the setting is not saved, and the second launch touches only B02 and then saves. Beside it I want a first dossier that fails followed by successes, which must not save the setting, a failed provider, which must stop at the first failed dossier, and a cancel after the last success, which must save. Finally, calling ChargerListe again should make every loaded dossier eligible once more.

@@ -4,9 +4,11 @@
  * fixed filter. It keeps only active dossiers at version 13 or later whose code is not the ZZ
  * code, and either records the initialization as done when none qualify or lists them, sorted by
  * code, in the module. LancerInitEmplacementDossierCommand asks for confirmation and runs
- * TransfPSHelper.InitialiserEmplacementDossier on each listed dossier behind a progress window,
- * writing each outcome into its row. It marks InitDossierOk for this machine only when the loop
- * ends without failure or user cancel.
+ * TransfPSHelper.InitialiserEmplacementDossier behind a progress window on each listed dossier
+ * not yet initialized since the list was loaded, writing each success into its row. A failing
+ * dossier does not block the following ones; the failures are shown together after the loop, and
+ * a new launch only takes the dossiers that remain. It marks InitDossierOk for this machine only
+ * when no listed dossier remains to be initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -169,13 +171,33 @@
 
     #endregion // Constructors
 
+    // Codes des dossiers initialisés avec succès depuis le dernier chargement de la liste.
+    private readonly HashSet<string> _codesDossiersInitialises = new HashSet<string>();
+
     // Procédure visant à charger la liste des dossiers pour lesquels il n'a pas encore été possible de
     // finaliser la procédure d'initialisation.
     public void ChargerListe(List<EmplacementDossierUI> liste)
     {
+      // A newly loaded list starts from scratch: every dossier in it has to be initialized.
+      _codesDossiersInitialises.Clear();
+
       // Loads the given rows into CurrentEntities; the sort set in the constructor applies to
       // them.
       CurrentEntities.LoadFrom(liste);
+    }
+
+    // Procédure visant à obtenir les dossiers restant à initialiser, dans l'ordre d'affichage de la liste.
+    private List<EmplacementDossierUIView> ObtenirDossiersRestants()
+    {
+      List<EmplacementDossierUIView> dossiersRestants = new List<EmplacementDossierUIView>();
+      foreach (EmplacementDossierUIView dossier in this.CurrentItems)
+      {
+        if (!_codesDossiersInitialises.Contains(dossier.Entity.Code))
+        {
+          dossiersRestants.Add(dossier);
+        }
+      }
+      return dossiersRestants;
     }
 
     #region Properties (1) ----
@@ -205,7 +227,14 @@
               TypePoste typePosteCourant;
               string nomPosteCourant = TransfPSHelper.ObtientParametrageNomPosteCourant(out typePosteCourant);
               int compteur = 0;
-              bool traitementAnnule = false;
+
+              // Seuls les dossiers non encore initialisés sont traités, ce qui permet de reprendre
+              // un traitement interrompu ou partiellement en échec.
+              SaisieInitEmplacementDossierModule module = (SaisieInitEmplacementDossierModule)e.EntityView;
+              List<EmplacementDossierUIView> dossiersATraiter = module.ObtenirDossiersRestants();
+
+              // Gathers the failures of all dossiers so that they are shown once, after the loop.
+              BusinessResult<string> busResultEchecs = new BusinessResult<string>();
 
               // A single conflict-resolution mode instance is shared by all dossiers processed in
               // this run.
@@ -223,20 +252,21 @@
               List<string> listeCodesDossiers = new List<string>();
 
               Wait waitControl = new Wait();
-              // The progress window is sized to the number of rows, one step per dossier.
-              waitControl.Start(WaitOptions.None, e.EntityView.CurrentItems.Count,
+              // The progress window is sized to the number of dossiers handled in this run, one
+              // step per dossier.
+              waitControl.Start(WaitOptions.None, dossiersATraiter.Count,
                                 ApplicationResources.Instance.GetString("ComptaGenerale.Echanges.TransfertsPosteServeur.Parametrages.SaisieInitEmplacementDossierForm.FormTitle"),
                                 ApplicationResources.Instance.GetString("ComptaGenerale.Echanges.TransfertsPosteServeur.Messages.AvancementDebutTraitement"));
               try
               {
-                foreach (EmplacementDossierUIView emplacementDossierUIView in e.EntityView.CurrentItems)
+                foreach (EmplacementDossierUIView emplacementDossierUIView in dossiersATraiter)
                 {
                   compteur++;
                   // Each call overwrites the running result, so after the loop it holds only the
                   // last dossier's outcome.
                   busResultAvancementExportPart1 = TransfPSHelper.InitialiserEmplacementDossier(identifiantCourant, nomPosteCourant, typePosteCourant,
                                                                                                 emplacementDossierUIView.Entity.Code, modeTraitementConflitCourant,
-                                                                                                waitControl, compteur, e.EntityView.CurrentItems.Count, busResultServiceProvider,
+                                                                                                waitControl, compteur, dossiersATraiter.Count, busResultServiceProvider,
                                                                                                 listeCodesDossiers);
 
                   // Prendre en compte le résultat de l'opération pour le dossier courant.
@@ -249,6 +279,8 @@
                   {
                     // On success the string returned by the helper is shown as the row's message.
                     emplacementDossierUIView.Message = busResultAvancementExportPart1.Value;
+                    // Le dossier ne sera pas repris lors d'un prochain lancement sur la même liste.
+                    module._codesDossiersInitialises.Add(emplacementDossierUIView.Entity.Code);
                   }
                   else if (busResultAvancementExportPart1.HasViolations(COBusinessErrorKinds.Echanges.TransfertsPosteServeur.AnnulationTraitementInitEmplacementDossier))
                   {
@@ -258,19 +290,23 @@
                   }
                   else
                   {
-                    // Any other failure is shown to the user and stops the loop; the remaining
-                    // dossiers are not processed.
-                    e.EntityView.CheckBusinessResult(busResultAvancementExportPart1);
-                    break;
-                  }
-
-                  // Progress advances and cancellation is checked only after a successful dossier,
-                  // because each failure path leaves the loop first.
+                    // Any other failure is kept for the end of the run, and the loop goes on with
+                    // the next dossier.
+                    busResultEchecs.Merge(busResultAvancementExportPart1);
+                    if (!busResultServiceProvider.IsSuccess)
+                    {
+                      // Sans connexion au serveur central, inutile de répéter l'échec pour chaque dossier.
+                      break;
+                    }
+                  }
+
+                  // Progress advances and cancellation is checked after a successful dossier and
+                  // after a failure that does not stop the loop.
                   waitControl.ProgressOne();
                   if (waitControl.CheckCancel())
                   {
-                    // Si l'utilisateur a demandé l'annulation, on sort de la boucle.
-                    traitementAnnule = true;
+                    // Si l'utilisateur a demandé l'annulation, on sort de la boucle ; les dossiers
+                    // non traités restent à initialiser.
                     break;
                   }
                 }
@@ -287,12 +323,19 @@
                 e.EntityView.EndEdit();
               }
 
-              // Mettre à jour le paramétrage indiquant que l'initialisation des emplacements des dossiers a été effectuée.
-              if (busResultAvancementExportPart1.IsSuccess && !traitementAnnule)
-              {
-                // Example: with three dossiers where the second fails, the loop stops with a
-                // failed result, the third is never processed and InitDossierOk is not saved. A
-                // user cancel after successful dossiers also skips this save.
+              // Présenter en une seule fois les échecs rencontrés pendant le traitement.
+              if (!busResultEchecs.IsSuccess)
+              {
+                e.EntityView.CheckBusinessResult(busResultEchecs);
+              }
+
+              // Mettre à jour le paramétrage indiquant que l'initialisation des emplacements des dossiers a été effectuée,
+              // uniquement lorsque plus aucun dossier de la liste ne reste à initialiser.
+              if (busResultAvancementExportPart1.IsSuccess && module.ObtenirDossiersRestants().Count == 0)
+              {
+                // Example: with three dossiers where the second fails, the third is still
+                // processed but InitDossierOk is not saved. A new launch takes only the second
+                // one, and InitDossierOk is saved if it then succeeds.
                 BusinessResult busResult = ServiceProviderHelper<ITransfertsPosteServeurService>.Instance.EnregistrerParamTransfPS(new TransfPSParam()
                                                                                                                                                           {
                                                                                                                                                             NomPoste = Environment.MachineName,
